The lookup that turns a menu item into its serving option categories is harder to read than it should be. The path from the cached menu to the configuration and its data definitions is spelled out again for every step, null checks are repeated after they have already been made, and the same id matching is written twice. A later change to one of these has to be made in several places and is easy to miss. Please simplify the lookup so each path, check and matching rule is stated once. Results, their order and the errors raised must stay exactly as they are.

The typed Handle method resolves a request in stages: find the menu, confirm the item is on it, collect the item's serving option ids, map those to category ids, and return the matching categories. The stages are sound, but each one except the item check starts again from cachedMenuItem. The full null-conditional walk through the menu configuration appears four times, and three of those go on through DataDefinitions. The reader has to compare long lines to see that they all begin in the same place.

Most of that null handling is also redundant by the time it runs. The three later walks sit inside the check that menuInfo is not null, and menuInfo can only be non-null when both the cached menu and its configuration were present. Asking again with cachedMenuItem?. suggests a possibility that the enclosing condition has already ruled out. I want the code to show which values can still be missing, which is DataDefinitions and what hangs below it.

So I take the configuration into a local once, right where the menu is fetched, and look the menu up from there. Inside the item check, a second local holds DataDefinitions, and the three stages read from it. I access it with a plain dot on configuration, because a found menu proves configuration is there, and I keep the null-conditional access on dataDefinitions because nothing has proved that one. GetMenu is still called once per request.

The item lookup has the same trouble in miniature. Its Where tests category?.MenuItemCategory?.MenuItemCategoryItems?.MenuItemCategoryItem against null, and the SelectMany that follows walks the identical path with every null check again. I project to the item list first, filter out nulls, and then flatten, so the path is written once and the flattening works on something known to exist. For a menu with one category lacking an item list and another listing item 12, a request for 12 gives 12 in both forms: the first category contributes nothing and the second supplies the match.

The serving option stages follow the same pattern. Today the first filters on servingOption.ServingOption and then reaches through that same member for the id, where the lambda parameter shares its name with the property it wraps. The second checks servingOption?.ServingOptionCategory after already dereferencing servingOption in the same condition. Projecting to the inner object, dropping nulls and then selecting the id makes both stages read alike and removes the misleading question mark.

The id matching is the remaining duplicate: an Any over an array with Equals inside, once for options and once for categories. I considered Contains, which is shorter, but it ties the element type to the type of the value being searched for, and the two ids come from different model classes. Equals on objects is what decides a match today, so a small private generic method, ContainsId, keeps exactly that comparison and gives it one home. Extracting whole stages into methods would be a larger step, with model types in every signature, for little gain over two locals.

Take item 12 with serving options 5 and 7, where option 5 belongs to category 2, option 7 has no category, and the cached category list holds 3 and then 2. The present lines produce option ids { 5, 7 }, category ids { 2 }, and an array containing only category 2. The new lines go through the same sets: option 7 yields a null category, which the Where drops, and the final filter keeps category 2. If option 7 belonged to category 3 instead, both forms would return 3 before 2, because the last filter still runs over the cached category list.

The missing-data cases need the same care. When DataDefinitions is null, all three present expressions short-circuit and the method returns null rather than an empty array; dataDefinitions?. does the same. When the menu items are missing but serving options exist, servingOptionIds is null and Any throws an ArgumentNullException as soon as a serving option is examined. ContainsId passes the null straight to Any, so that outcome is unchanged too. Neither result is pretty, but altering them is a separate decision.

I also keep the order of the tests. In the category stage, the id match still comes before anything touches ServingOptionCategory, so that member is read under the same circumstances as before. The guard with selectedMenuItemId.HasValue and the comparison to the requested item id stays as it stands, since its exact meaning depends on whether the id types are nullable, and this work has no reason to touch it. The handler is registered in the container by class name as an IWebOrderHandler, and neither the constructor nor any public member changes.

A test should pin the example above, including the order of two returned categories, and an item whose options have no category, which must give an empty array when the category list is present. A menu category without an item list beside one that has the requested item covers the flattened lookup. A configuration with the menu present but DataDefinitions null should still yield null, because that is the case a careless simplification would most easily change.

@@ -86,11 +86,12 @@
             var menuRequest = token.ToObject<MenuItemRequest>();
             if (menuRequest != null)
             {
-                var cachedMenuItem = _cachedMenuService.GetMenu();
+                var configuration = _cachedMenuService.GetMenu()?.RenrotecMenuConfiguration;
                 // Only the first menu whose MenuId equals the requested one is used; with no
                 // cached menu or no match, the lookup yields null and the request ends in the
                 // data-not-found error below.
-                var menuInfo = cachedMenuItem?.RenrotecMenuConfiguration?.MenuDefinitions?.Menu.FirstOrDefault(menu => Equals(menu.MenuId, menuRequest.MenuId));
+                var menuInfo = configuration?.MenuDefinitions?.Menu
+                    .FirstOrDefault(menu => Equals(menu.MenuId, menuRequest.MenuId));
 
                 if (menuInfo != null)
                 {
@@ -98,8 +99,9 @@
                     // listed in several categories still matches once; categories without an item
                     // list contribute nothing.
                     var selectedMenuItemId = menuInfo.MenuMenuCategories?.MenuMenuCategory
-                        .Where(category => category?.MenuItemCategory?.MenuItemCategoryItems?.MenuItemCategoryItem != null)
-                        .SelectMany(category => category?.MenuItemCategory?.MenuItemCategoryItems?.MenuItemCategoryItem?.Select(item => item.MenuItem.MenuItemId))
+                        .Select(category => category?.MenuItemCategory?.MenuItemCategoryItems?.MenuItemCategoryItem)
+                        .Where(categoryItems => categoryItems != null)
+                        .SelectMany(categoryItems => categoryItems.Select(item => item.MenuItem.MenuItemId))
                         .FirstOrDefault(itemId => Equals(itemId, menuRequest.ItemId));
 
                     // An item that is not on the requested menu fails here even if it exists in
@@ -107,26 +109,38 @@
                     // lists them.
                     if (selectedMenuItemId.HasValue && menuRequest.ItemId == selectedMenuItemId.Value)
                     {
+                        // A menu was found, so the configuration exists here; its data definitions
+                        // may still be missing.
+                        var dataDefinitions = configuration.DataDefinitions;
+
                         // Serving options are collected from every definition sharing the item id
                         // and de-duplicated; for example, two definitions each listing options 5
                         // and 7 give { 5, 7 }.
-                        var servingOptionIds = cachedMenuItem?.RenrotecMenuConfiguration?.DataDefinitions?.MenuItems?.MenuItem
+                        var servingOptionIds = dataDefinitions?.MenuItems?.MenuItem
                             .Where(item => Equals(item.MenuItemId, selectedMenuItemId.Value))
                             .SelectMany(item => item.MenuItemComponentServingOptions)
-                            .Where(servingOption => servingOption.ServingOption != null)
-                            .Select(servingOption => servingOption.ServingOption.ServingOptionId).Distinct().ToArray();
+                            .Select(componentOption => componentOption.ServingOption)
+                            .Where(servingOption => servingOption != null)
+                            .Select(servingOption => servingOption.ServingOptionId)
+                            .Distinct()
+                            .ToArray();
 
                         // Serving options without a category are dropped, and repeated category
                         // ids are collapsed, so each category appears at most once in the result.
-                        var servingOptionCategoryIds = cachedMenuItem?.RenrotecMenuConfiguration?.DataDefinitions?.ServingOptions?.ServingOption
-                            .Where(servingOption => servingOptionIds.Any(id => Equals(id, servingOption.ServingOptionId)) && servingOption?.ServingOptionCategory != null)
-                            .Select(servingOption => servingOption.ServingOptionCategory.ServingOptionCategoryId).Distinct().ToArray();
+                        var servingOptionCategoryIds = dataDefinitions?.ServingOptions?.ServingOption
+                            .Where(servingOption => ContainsId(servingOptionIds, servingOption.ServingOptionId))
+                            .Select(servingOption => servingOption.ServingOptionCategory)
+                            .Where(optionCategory => optionCategory != null)
+                            .Select(optionCategory => optionCategory.ServingOptionCategoryId)
+                            .Distinct()
+                            .ToArray();
 
                         // The result follows the order of the cached category list, not the order
                         // of the item's serving options; an item with options but no categorised
                         // ones returns an empty array.
-                        return cachedMenuItem?.RenrotecMenuConfiguration?.DataDefinitions?.ServingOptionCategories?.ServingOptionCategory.Where(servingOptionCategory =>
-                        servingOptionCategoryIds.Any(id => Equals(id, servingOptionCategory.ServingOptionCategoryId))).ToArray();
+                        return dataDefinitions?.ServingOptionCategories?.ServingOptionCategory
+                            .Where(servingOptionCategory => ContainsId(servingOptionCategoryIds, servingOptionCategory.ServingOptionCategoryId))
+                            .ToArray();
                     }
                 }
             }
@@ -143,5 +157,19 @@
         {
             return Handle(token);
         }
+
+        /// <summary>
+        /// Determines whether the collected ids contain the specified id.
+        /// </summary>
+        /// <typeparam name="TId">The type of the collected ids.</typeparam>
+        /// <param name="ids">The collected ids.</param>
+        /// <param name="id">The id to look for.</param>
+        /// <returns>
+        /// <c>true</c> if one of the ids equals the specified id; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool ContainsId<TId>(TId[] ids, object id)
+        {
+            return ids.Any(candidate => Equals(candidate, id));
+        }
     }
 }
